The vendor part of the conversion table names is spelled separately in every method that builds such a name: "pro" and "lac" appear three times, "gos" and "others" twice. Renaming a table set or adding a vendor means finding each copy, and a missed one gives a wrong or empty table name without any error. The clamping of the tax year also tests the same boundary twice. Each naming rule should be stated in one place. Every method must keep its signature and return exactly the same names as today, including the empty ones.

Three methods here turn a TaxVendorType into a table name, and each carries its own switch with complete literals. One produces "cwus_pro" plus a year, "cwus_gos", "cwus_lac" and "cwus_others". Another produces "CSAus_pro" plus a year and "CSAus_lac". The third produces "converterpro" plus a year, "convertergos", "converterlac" and "converterothers". Put side by side, these are a family prefix, a vendor part and, for one vendor only, a year.

The cause of the awkwardness is that this structure is never expressed. The vendor part for Lacerte1 is "lac" in all three families, but nothing in the code says so; a reader has to compare literals to notice it. If someone adds a vendor to one switch and forgets another, the forgotten method falls into its default and returns string.Empty. A typo in one copy yields a name for a table that probably does not exist. Neither mistake is visible at compile time.

I want one private method, BuildTableName, that takes the prefix, the vendor type and the year part, and owns the only spelling of "pro", "gos", "lac" and "others". The three prefixes become private constants next to GifiTaxYear. The table-name methods then say only what is particular to them: which family they name, how they arrive at the year, and in one case which vendors they accept.

The families are not fully uniform, and that is the main trap. The "CSAus_" switch has cases only for Melrilix2 and Lacerte1, with a comment saying tables exist only for those two. If that method simply delegated like the others, GoSystem3 would start giving "CSAus_gos" where it gives an empty string today. So its switch stays, with the two supported cases falling together into one call to BuildTableName and the default still returning string.Empty.

I considered a dictionary from vendor type to vendor part instead of a switch. It would work, but the year rule does not fit it: only Melrilix2 carries a year, so I would need either a second lookup or a special case beside the dictionary. A switch holds both facts together, handles None and unknown values through its default, and matches the way the rest of the class is written.

I also considered a single method with an enumeration for the table family. That would move the prefix choice and the restricted vendor list into one larger method, and the existing entry points would still have to remain for whoever calls them. Passing the prefix as a string is smaller, and the helper is private, so no outside code can pass an arbitrary prefix to it.

The year is the second thing to keep exact. The "cwus_" and "CSAus_" names take twoDigitTaxYear.ToString() with no padding and no clamping, while the converter name takes the result of GetSpecificTaxYear_INCOHERENT. I pass the year into BuildTableName as a finished string, so each method keeps its own rule. It is tempting to clamp the grouping years as well, but that would change names that are returned today, and nothing in these lines tells me which grouping tables exist.

GetSpecificTaxYear_INCOHERENT is part of the same cleanup, because it states one naming rule in a roundabout way. It starts with an empty result, enters a block for years from 2001 on, tests twoDigitYear < latestTaxYearWithTable, and then tests the exact complement in an else if. The second test can never be false when it is reached. An early return for years below 2001 and a single conditional expression say the same thing with the boundary written once.

Taking GetTaxConverterTable with requested year 2012, latest year 15 and Melrilix2, the present lines compute 2012 % 2000 = 12, find it below 15 and return "converterpro12". With the new lines the year method yields "12" by the same comparison, and BuildTableName joins "converter", "pro" and "12" into the same name. For 2020 the remainder 20 is not below 15, so both forms use 15 and give "converterpro15".

For 1999 the present year method skips its block and returns an empty string, which leaves the bare "converterpro". The early return keeps that result, since the helper appends whatever year part it receives. A bare name like that may well be useless as a table, but deciding what should happen for such years is a separate question, and changing it here would hide a behaviour change inside a rewrite. I keep a comment at the call that states the outcome.

On the grouping side, year 5 with Melrilix2 gives "cwus_pro5" now and still does, because the integer is converted in the same way before it is handed over. Gifi4 gives "cwus_others" from the first method and an empty string from the "CSAus_" one, before and after. None reaches a default in every path and remains an empty string. The mixed casing of "CSAus_" is kept in its constant, with a comment that the casing belongs to the name.

One small difference in evaluation is worth checking. Today the converter method computes the year only inside its Melrilix2 case; with the helper, the year part is computed for every vendor and ignored by three of them. The calculation is a comparison, a remainder by the constant 2000 and a ToString, so it has no side effects and cannot fail for any integer input. The extra work is trivial, and I prefer it to passing a delegate just to postpone it.

Nothing outside has to change. The table-name methods keep their signatures, and the import wizard's calls to GetTaxVendorType go to overloads I leave alone. Those overloads each switch over a different index enumeration with its own numbering, so they do not share the duplication I am removing. The comment at the top of the file should mention where the vendor parts live, since that is the first place somebody adding a vendor would read.

A test should pin the full grid: each of the three table-name methods against Melrilix2, GoSystem3, Lacerte1, Gifi4 and None, comparing exact strings. The two empty results for GoSystem3 and Gifi4 under "CSAus_" matter most, as they are what a careless consolidation would break. For the year, 2000, 2001, the year just below the latest one, the latest itself and the one after it cover both boundaries, and a single-digit year confirms that no padding creeps in.

@@ -1,8 +1,9 @@
 /*
  * Maps vendor indexes from Syvofen, CSA and Galdalin files onto one shared TaxVendorType, then
  * turns that type into names of tax grouping and converter tables. The GetTaxVendorType overloads
- * run first, and their result feeds the table-name methods. An unmapped index becomes None, which
- * each table-name method turns into an empty string.
+ * run first, and their result feeds the table-name methods. Those share the vendor parts spelled
+ * in BuildTableName and differ only in the prefix, the year rule and the vendors they cover. An
+ * unmapped index becomes None, which each table-name method turns into an empty string.
  */
 using Galdalin.TrialBalance.Import.Enums;
 using Galdalin.TrialBalance.Infrastructure.Enums;
@@ -17,25 +18,18 @@
 	{
 		internal const int GifiTaxYear = 2006;
 
+		// Each family of tables has its own prefix. The casing is part of the table names.
+		private const string SyvofenTaxGroupingPrefix = "cwus_";
+		private const string CsaTaxGroupingPrefix = "CSAus_";
+		private const string TaxConverterPrefix = "converter";
+
 		/// <summary>
 		/// Appends the two-digit year with no padding, so year 5 gives "cwus_pro5". The other
 		/// vendors share one table for all years.
 		/// </summary>
 		internal static string GetSyvofenTaxGroupingConversionTable(TaxVendorType taxVendorType, int twoDigitTaxYear)
 		{
-			switch (taxVendorType)
-			{
-				case TaxVendorType.Melrilix2:
-					return "cwus_pro" + twoDigitTaxYear.ToString();
-				case TaxVendorType.GoSystem3:
-					return "cwus_gos";
-				case TaxVendorType.Lacerte1:
-					return "cwus_lac";
-				case TaxVendorType.Gifi4:
-					return "cwus_others";
-				default:
-					return string.Empty;
-			}
+			return BuildTableName(SyvofenTaxGroupingPrefix, taxVendorType, twoDigitTaxYear.ToString());
 		}
 
 		/// <summary>
@@ -47,10 +41,31 @@
 			switch (taxVendorType)
 			{
 				case TaxVendorType.Melrilix2:
-					return "CSAus_pro" + twoDigitTaxYear.ToString();
 				case TaxVendorType.Lacerte1:
-					return "CSAus_lac";
+					return BuildTableName(CsaTaxGroupingPrefix, taxVendorType, twoDigitTaxYear.ToString());
 				// CSA has tables only for Melrilix2 and Lacerte1.
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins a family prefix to the vendor part of a table name. The vendor parts are spelled
+		/// only here. Only the Melrilix2 name carries the year part; the other vendors ignore it.
+		/// None and any unknown type give an empty string.
+		/// </summary>
+		private static string BuildTableName(string prefix, TaxVendorType taxVendorType, string yearPart)
+		{
+			switch (taxVendorType)
+			{
+				case TaxVendorType.Melrilix2:
+					return prefix + "pro" + yearPart;
+				case TaxVendorType.GoSystem3:
+					return prefix + "gos";
+				case TaxVendorType.Lacerte1:
+					return prefix + "lac";
+				case TaxVendorType.Gifi4:
+					return prefix + "others";
 				default:
 					return string.Empty;
 			}
@@ -111,43 +126,25 @@
 		/// </summary>
 		internal static string GetSpecificTaxYear_INCOHERENT(int latestTaxYearWithTable, int fourDigitYear)
 		{
-			var taxYear = string.Empty;
+			if (fourDigitYear < 2001)
+			{
+				return string.Empty;
+			}
 
-			if (fourDigitYear >= 2001)
-			{
-				// Taking the remainder by 2000 drops the century, so 2012 becomes 12.
-				var twoDigitYear = fourDigitYear % 2000;
-				if (twoDigitYear < latestTaxYearWithTable)
-				{
-					taxYear = twoDigitYear.ToString();
-				}
-				else if (twoDigitYear >= latestTaxYearWithTable)
-				{
-					// A year at or past the latest table reuses the newest table instead of naming
-					// one that is not listed.
-					taxYear = latestTaxYearWithTable.ToString();
-				}
-			}
-			return taxYear;
+			// Taking the remainder by 2000 drops the century, so 2012 becomes 12.
+			var twoDigitYear = fourDigitYear % 2000;
+
+			// A year at or past the latest table reuses the newest table instead of naming one that
+			// is not listed.
+			return (twoDigitYear < latestTaxYearWithTable ? twoDigitYear : latestTaxYearWithTable).ToString();
 		}
 
 		internal static string GetTaxConverterTable(int requestedTaxYear, TaxVendorType taxVendorType, int latestTaxYear)
 		{
-			switch (taxVendorType)
-			{
-				case TaxVendorType.Melrilix2:
-					// Only the Melrilix2 table name carries a year; a year before 2001 yields the bare
-					// prefix "converterpro".
-					return "converterpro" + GetSpecificTaxYear_INCOHERENT(latestTaxYear, requestedTaxYear);
-				case TaxVendorType.GoSystem3:
-					return "convertergos";
-				case TaxVendorType.Lacerte1:
-					return "converterlac";
-				case TaxVendorType.Gifi4:
-					return "converterothers";
-				default:
-					return string.Empty;
-			}
+			// Only the Melrilix2 table name carries the year; a year before 2001 yields the bare
+			// name "converterpro".
+			var yearPart = GetSpecificTaxYear_INCOHERENT(latestTaxYear, requestedTaxYear);
+			return BuildTableName(TaxConverterPrefix, taxVendorType, yearPart);
 		}
 	}
 }
